The palace editor tests cover buying a room, refusal for lack of gold, placing and enabling a unique room, and moving a room. Several everyday paths have no test at all. Nothing checks that the editor can be left with its done button without spending anything. Nothing checks a purchase made with exactly the price in hand, or a move dropped back on the room's own cell. A few existing cases also stop short: the gold left after a refusal, and where the server keeps a bought or moved room. Cover these paths so regressions in them show up.

The file drives the palace editor end to end through the session helpers. It taps buttons, waits with PalacePlay.Expect, and checks four things: the screen lines, the scene (PalaceBehaviour.Instance.GetRoomBehaviour, the room buttons), the requests and the server's account. The happy purchase, the refused purchase, the forced unique room, the enabled unique room and the long-press move each have one case. The header comment lists these four themes.

I see gaps in three kinds of places. First, the ordinary editor is opened from "PalaceEditorButton". The unique-room case stresses that it has no "PalaceEditorDoneButton", which implies the ordinary editor does have one. Yet no case taps it, so the way out of the editor without buying is untested. If that button ever bought a room, or left room buttons behind, nothing would notice.

Second, OpenAtLevel2 sets the gold, and the two purchase cases use 500 and 99 against a price of 100. The boundary between them is exactly 100, and it is missing. A comparison that slipped from "at least the price" to "more than the price" would go unseen. At 500 gold the result is "Gold: 400" either way. At 99 the result is a refusal either way. Only a purchase at exactly 100 gold tells the two comparisons apart. It should end with "Gold: 0", no popup, and four rooms on the server.

Third, the move case comments that "the room's own cell is offered too, so the move can be dropped". It only asserts that the button exists and never taps it. Dropping a move is a real path. The room must stay at -1:0, keep its world position, and the server must still place it at -1:0. Nothing must appear at 0:1.

Beyond the new cases, some existing assertions stop a step early, and I can sharpen them without loosening anything. The purchase case counts four rooms on the server but never checks that the new one sits at -2:0, the cell that was tapped. A count of four would also pass if the room landed elsewhere. I add a check that the server holds a room at position -2:0. The same `r.position.Equals(new IVector2(...))` form is already used in the unique-room case.

The refusal case asserts the popup, the absent room behaviour and three rooms, but not the gold. The gold shows on screen in the same "Gold: N" form that the purchase case waits for. So I assert "Gold: 99" is still on screen once the popup is up. That pins down that a refused purchase does not take the gold locally. It is the counterpart of the "Gold: 400" check.

The move case checks that nothing is left at -1:0 in the scene. It then checks the moved room's server position, looking it up by `r.id == SimpleRoom`. It does not check that the server has no room left at -1:0. A server that copied the room instead of moving it would still pass. I add an assertion that no server room has position -1:0.

The unique-room case ends by checking the server record at 3:0. After placement the "PlaceRoomButton" has done its job. The case waits for that button at the start, so checking that it is gone once the editor closes is natural. If it stayed, the player could be pushed to place the same room twice.

For the new done-button case I use OpenAtLevel2 with its default 500 gold. I open the editor, wait for "[PalaceEditorWindow]", and assert the done button exists. Then I tap it and wait for the window to go. I also wait for PalacePlay.RoomButtonCells() to be empty, since the buttons belong to the editor. Then I assert nothing stands at -2:0, "Gold: 500" is on screen, and the server still has three rooms. To show that leaving does not break the editor, I open it once more. I check that the price line is again "Price: 100 <sprite name=\"GOLD\">", exactly the text the purchase case already checks. That shows that leaving did not count as a purchase.

I could write the exact-price case as a Theory over several gold amounts and fold it into the existing purchase case. That would rewrite a working case that also checks the valuable particle, the mood request and the closing editor. A separate Fact with gold: 100 is clearer and leaves the existing case untouched. I tap cell 3:0 rather than -2:0, because 3:0 is also among the free cells the buttons test lists. It also keeps the case from being a copy of the first one. The editor closes after a purchase at level 2, as the first case notes. Since that case already covers it, I don't repeat it.

For the dropped-move case I long-press at (-4.4, 0), the centre of the room at -1:0 according to the existing comment, and wait for the button at -1:0. After tapping it I wait for the room buttons to go, so the move has finished. I assert the room behaviour is still at -1:0 and nothing is at 0:1. I also check the transform position is (-4.4, 0). That mirrors the existing (0, 3.3) check for cell 0:1 and follows from the comment that -4.4 is the centre of the cell. Finally I assert the server still has SimpleRoom at -1:0, using the same lookup as the existing move case.

There are some edge cases in the waiting. A popup after a purchase can arrive a frame late, so in the exact-price case I wait for "Gold: 0" first and only then assert that "[PopupWindow]" is absent. Waiting for the gold line means the purchase reply has been handled, and a refusal would have produced the popup in its place. In the done-button case I wait for the button cells to empty, not just the window, so the scene checks do not race the editor's teardown.

Before the change, a done button that bought a room, or a purchase at exactly 100 gold being refused, leaves every current case green. After the change, the first fails on the three-room count or the "Gold: 500" line. The second fails waiting for the room at 3:0. Likewise, a move that duplicated the room on the server passes today. With the new assertion it fails, because a room is still recorded at -1:0.

I update the header comment so that it names leaving the editor and dropping a move along with the existing themes. Apart from Assert.DoesNotContain and the predicate form of Assert.Contains, all calls are ones the file already makes in the same way: Game.Find, session.Game.Tap, PalacePlay.Expect, RoomButtonAt, RoomButtonCells, LongPress, the server account and LINQ. No imports change.

@@ -5,7 +5,8 @@
 using Xunit;
 using static Ids;
 
-// The palace editor: buying a room on a free cell, placing a forced unique room, enabling one, moving a room.
+// The palace editor: buying a room on a free cell, leaving the editor without buying, placing a forced unique
+// room, enabling one, moving a room and dropping a move back on the room's own cell.
 public class PalaceEditorTests
 {
     // Level 2 allows a second simple room (the level table's emptyRooms); the palace's fourth room costs 100 gold.
@@ -42,8 +43,29 @@
             PalacePlay.Expect(session, () => session.Requests.Contains("GET /lasthero/user/1.0/palace/mood 200"));
             // No third simple room at level 2: the editor closes.
             PalacePlay.Expect(session, () => !session.ScreenLines().Contains("[PalaceEditorWindow]"));
-            // The three seed rooms plus the bought one.
+            // The three seed rooms plus the bought one, which the server keeps on the tapped cell.
             Assert.Equal(4, session.Server.Account.rooms.Count);
+            Assert.Contains(session.Server.Account.rooms, r => r.position.Equals(new IVector2(-2, 0)));
+        }
+    }
+
+    [Fact]
+    public void BuyingARoomWithExactlyThePriceSpendsAllTheGold()
+    {
+        // 100 gold is just the price of the fourth room.
+        using (var session = OpenAtLevel2(gold: 100))
+        {
+            session.Game.Tap("PalaceEditorButton");
+            PalacePlay.Expect(session, () => PalacePlay.RoomButtonAt(3, 0) != null);
+            Assert.Contains("Price: 100 <sprite name=\"GOLD\">", session.ScreenLines());
+
+            session.Game.Tap(PalacePlay.RoomButtonAt(3, 0).gameObject);
+            PalacePlay.Expect(session, () => PalaceBehaviour.Instance.GetRoomBehaviour(3, 0) != null);
+            // 100 gold minus the 100 price leaves nothing, and the server does not refuse.
+            PalacePlay.Expect(session, () => session.ScreenLines().Contains("Gold: 0"));
+            Assert.DoesNotContain("[PopupWindow]", session.ScreenLines());
+            Assert.Equal(4, session.Server.Account.rooms.Count);
+            Assert.Contains(session.Server.Account.rooms, r => r.position.Equals(new IVector2(3, 0)));
         }
     }
 
@@ -74,8 +96,34 @@
             PalacePlay.Expect(session, () => session.ScreenLines().Contains("[PopupWindow]"));
             Assert.Contains("Message: code 10", session.ScreenLines());
             Assert.Null(PalaceBehaviour.Instance.GetRoomBehaviour(-2, 0));
-            // The server refused, so the account keeps its three rooms.
+            // The server refused, so the account keeps its three rooms and the gold stays.
             Assert.Equal(3, session.Server.Account.rooms.Count);
+            Assert.Contains("Gold: 99", session.ScreenLines());
+        }
+    }
+
+    [Fact]
+    public void TheDoneButtonClosesTheEditorWithoutBuying()
+    {
+        using (var session = OpenAtLevel2())
+        {
+            session.Game.Tap("PalaceEditorButton");
+            PalacePlay.Expect(session, () => session.ScreenLines().Contains("[PalaceEditorWindow]"));
+            // Unlike the placement of a unique room, the editor opened from its button can be left.
+            Assert.NotNull(Game.Find("PalaceEditorDoneButton"));
+
+            session.Game.Tap("PalaceEditorDoneButton");
+            PalacePlay.Expect(session, () => !session.ScreenLines().Contains("[PalaceEditorWindow]"));
+            // The room buttons leave with the editor and nothing was bought.
+            PalacePlay.Expect(session, () => PalacePlay.RoomButtonCells().Count == 0);
+            Assert.Null(PalaceBehaviour.Instance.GetRoomBehaviour(-2, 0));
+            Assert.Contains("Gold: 500", session.ScreenLines());
+            Assert.Equal(3, session.Server.Account.rooms.Count);
+
+            // Opening the editor again still offers the fourth room at its price.
+            session.Game.Tap("PalaceEditorButton");
+            PalacePlay.Expect(session, () => session.ScreenLines().Contains("[PalaceEditorWindow]"));
+            Assert.Contains("Price: 100 <sprite name=\"GOLD\">", session.ScreenLines());
         }
     }
 
@@ -97,6 +145,8 @@
             Assert.NotNull(PalaceBehaviour.Instance.GetRoomBehaviour(3, 0).GetComponent<UniqueRoomBehaviour>());
             PalacePlay.Expect(session, () => !session.ScreenLines().Contains("[PalaceEditorWindow]"));
             Assert.Equal(StorageRoom, session.Server.Account.rooms.Single(r => r.position.Equals(new IVector2(3, 0))).resourceId);
+            // Once placed, the room no longer waits to be placed.
+            Assert.Null(Game.Find("PlaceRoomButton"));
         }
     }
 
@@ -134,6 +184,26 @@
             Assert.Equal(new Vector3(0f, 3.3f), PalaceBehaviour.Instance.GetRoomBehaviour(0, 1).transform.position);
             Assert.Null(PalaceBehaviour.Instance.GetRoomBehaviour(-1, 0));
             Assert.Equal(new IVector2(0, 1), session.Server.Account.rooms.Single(r => r.id == SimpleRoom).position);
+            // The room moved rather than being copied: its old cell is free on the server too.
+            Assert.DoesNotContain(session.Server.Account.rooms, r => r.position.Equals(new IVector2(-1, 0)));
+        }
+    }
+
+    [Fact]
+    public void DroppingAMoveOnTheRoomsOwnCellLeavesItInPlace()
+    {
+        using (var session = PalacePlay.Open())
+        {
+            // -4.4 is the centre of the simple room at cell -1:0.
+            PalacePlay.LongPress(session, new Vector3(-4.4f, 0f));
+            PalacePlay.Expect(session, () => PalacePlay.RoomButtonAt(-1, 0) != null);
+
+            session.Game.Tap(PalacePlay.RoomButtonAt(-1, 0).gameObject);
+            PalacePlay.Expect(session, () => PalacePlay.RoomButtonCells().Count == 0);
+            Assert.NotNull(PalaceBehaviour.Instance.GetRoomBehaviour(-1, 0));
+            Assert.Equal(new Vector3(-4.4f, 0f), PalaceBehaviour.Instance.GetRoomBehaviour(-1, 0).transform.position);
+            Assert.Null(PalaceBehaviour.Instance.GetRoomBehaviour(0, 1));
+            Assert.Equal(new IVector2(-1, 0), session.Server.Account.rooms.Single(r => r.id == SimpleRoom).position);
         }
     }
 }
